Screens that refresh from the change hook in the statistics class can show stale figures. Merging one set of statistics into another changes the counters but announces nothing. Some individual changes are also announced under names that match no property (three-point counts, assists, playing time), and the total rebound figure is never announced. Every value that changes, by merge or by assignment, should be announced under its real property name. A merge should announce only once its totals are complete, and each name only once. Totals must stay as they are, and names announced today must still be raised.

The class promises one thing to anything bound to it: when a value changes, OnPropertyChanged is called with the name of what changed. The header comment itself admits an exception, because AddStats writes the fields directly and raises none of those notifications. A subclass that overrides the hook to refresh a display therefore hears about a single basket being corrected, but hears nothing when a whole game is folded into a running total.

The cause in AddStats is plain. It is a run of compound assignments on the fields, followed by the optional playing time, and the hook is never called. If a running total holds 10 points and the other instance holds 12, the field becomes 22 and nobody is told. Anything that last read 10 keeps showing 10 until something unrelated forces a refresh.

A second weakness sits in the setters. The three-point ones announce "TroisPtsTentes" and "TroisPtsReussis", while the properties that callers read are TroisPtsTente and TroisPtsReussi. The assists setter announces "PasseDecisives", while the property is PassesDecisives. The playing-time setter announces "Minute" and "_MinuteStr", but never TempsDeJeu. A binding compares names as strings, so a near miss is as useless to it as silence, and the compiler cannot help because these are only literals.

The rebound setters have a related gap. Each announces its own counter and stops there, although Rebonds is the sum of the two and moves with either of them. The three-point setters already announce the derived figures that go with them, such as "_3pts" and "_Pourcentage3pts", so the pattern exists and rebounds simply do not follow it. Both setters need to announce Rebonds as well.

It makes sense to treat these together. If AddStats starts announcing its changes but copies the misspelt names, the merged display still goes stale for three-pointers, assists and time. If only the names are mended, merging is still silent. Either half alone leaves the same symptom on the same screen, so the hook becomes dependable only when both are done.

The obvious route for AddStats is to assign through the properties and let the setters do the announcing. I decide against it because the hook would then run in the middle of the merge. After the first assignment an override could read an instance whose turnovers include the new game while its points do not. It would also repeat derived names: a merge that brings both three-point attempts and three-point makes would announce the shared shooting figures twice.

So I keep the direct field writes and separate the work into two phases. During the first, each counter is added and the names it affects are collected in a list, skipping any already present. During the second, once every field holds its final value, the hook is called once per collected name. An override that reads any property at any moment of that second phase sees the finished totals. If an override throws, the counters are already consistent, and only the remaining announcements are lost.

The addition and the comparison belong in one small private helper, Cumuler, which takes the current value, the amount to add, the list and the names. It returns the new total and records names only when that total differs from the current value. This is the same rule the setters follow, where assigning an equal value is silent. A merge with an instance whose counters are all zero therefore announces nothing, and the hook does not run at all.

The arithmetic has to stay exactly as it is. Compound assignment on a short computes an int and casts it back, and the helper does the same with an explicit cast, so 32767 plus 1 still gives -32768 in an unchecked context. Merging an instance into itself also keeps working, because both arguments are read before the field is written: 10 points become 20, as now. Playing time stays outside the helper because it is an int and depends on ajouter_minutes. When that flag is false the time is neither added nor announced, and when it is true a nonzero amount announces TempsDeJeu and its display names.

The names already raised deserve care. They match no property, but an override may probably test for "PasseDecisives" or "Minute" as a string, and dropping them would break it without any compile error. I raise the real name first and keep the old one beside it, both in the setters and in AddStats. The cost is one extra call per change, which is small next to a silent regression in a subclass. Changing PassesDecisives from 4 to 5 today gives only "PasseDecisives", and afterwards it gives "PassesDecisives" and then "PasseDecisives".

Take a merge that brings one three-pointer made on two attempts and nothing else. At present both fields change and the hook is not called. With the new code the made count records TroisPtsReussi, TroisPtsReussis, _Pourcentage3pts, _Pourcentage2pts, _2pts and _3pts. The attempts then contribute only TroisPtsTente and TroisPtsTentes, since the derived names are already in the list. That makes eight calls, all after both counts are final, where going through the two setters would make twelve. I mirror the two-point names here because the three-point setters raise them already, and a merge should announce what an assignment announces.

The dependent names now appear both in the setters and in AddStats, and that duplication is the price of this approach. A table mapping each counter to its names would remove it, but every setter would have to be reworked to use it, including those that are correct today. I prefer to leave those alone. Anyone who later adds a derived figure has two places to extend, and a test that compares the names raised by each route can catch an omission.

Code that only reads values gets the same numbers as before. The averages class, for instance, sums the public properties and some of the fields, and none of those reads is affected. StatistiquesEquipe derives from this class, so if it overrides the hook it now receives calls during a merge. That is the intention, but it still has to be checked that such an override does not itself modify the counters or start another merge. The header and the comments on the hook and on AddStats also have to stop saying or implying that merging is silent.

Tests can use a small subclass that records the names passed to the hook. They should pin down that a merge raises each affected name once, that the recorder already sees every final total at the first call, and that a null or all-zero argument raises nothing. They should also check playing time with the flag on and off, a self-merge, and the wrap past 32767. For the setters, it is enough to assert that the three-point, assist, rebound and time changes include the real property name and that the older names are still raised.

@@ -4,9 +4,13 @@
  * display from them. Each setter stores a value only when it differs from the current one. It then
  * calls OnPropertyChanged with its own name and with the derived properties that read it, so a
  * subclass overriding that hook can refresh anything bound to them. AddStats folds another
- * instance into this one by writing the fields directly, which raises none of those notifications.
+ * instance into this one by writing the fields directly, then raises each affected name once, when
+ * all the totals are in place. A few names that match no property ("TroisPtsTentes",
+ * "TroisPtsReussis", "PasseDecisives", "Minute") are still raised beside the real ones, for
+ * overrides that may test for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LibMETIER.Statistiques
@@ -93,6 +97,8 @@
 				if (_troisPtsTentes != value)
 				{
 					_troisPtsTentes = value;
+					// The property is TroisPtsTente; the plural name is kept for existing overrides.
+					OnPropertyChanged("TroisPtsTente");
 					OnPropertyChanged("TroisPtsTentes");
 					OnPropertyChanged("_Pourcentage3pts");
 					OnPropertyChanged("_Pourcentage2pts");
@@ -109,6 +115,8 @@
 				if (_troisPtsReussis != value)
 				{
 					_troisPtsReussis = value;
+					// The property is TroisPtsReussi; the plural name is kept for existing overrides.
+					OnPropertyChanged("TroisPtsReussi");
 					OnPropertyChanged("TroisPtsReussis");
 					OnPropertyChanged("_Pourcentage3pts");
 					OnPropertyChanged("_Pourcentage2pts");
@@ -217,6 +225,8 @@
 				{
 					_rebondsDef = value;
 					OnPropertyChanged("RebondsDef");
+					// Rebonds is the sum of both rebound counters, so it changes with either one.
+					OnPropertyChanged("Rebonds");
 				}
 			}
 		}
@@ -229,6 +239,7 @@
 				{
 					_rebondsOff = value;
 					OnPropertyChanged("RebondsOff");
+					OnPropertyChanged("Rebonds");
 				}
 			}
 		}
@@ -258,6 +269,8 @@
 				if (_passesDecisives != value)
 				{
 					_passesDecisives = value;
+					// The second name matches no property and is kept for existing overrides.
+					OnPropertyChanged("PassesDecisives");
 					OnPropertyChanged("PasseDecisives");
 				}
 			}
@@ -332,6 +345,8 @@
 				if (_tempsDeJeuEnMs != value)
 				{
 					_tempsDeJeuEnMs = value;
+					// "Minute" matches no property and is kept for existing overrides.
+					OnPropertyChanged("TempsDeJeu");
 					OnPropertyChanged("Minute");
 					OnPropertyChanged("_MinuteStr");
 				}
@@ -390,41 +405,73 @@
 			_troisPtsTentes = 0;
 		}
 		/// <summary>
-		/// Empty in this class. Setters call it with the changed property name, and a subclass may
-		/// override it to publish notifications.
+		/// Empty in this class. Setters and AddStats call it with each changed property name, and a
+		/// subclass may override it to publish notifications.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
 		{
+		}
+		/// <summary>
+		/// Returns actuel + ajout. When the total differs from actuel, the given property names are
+		/// recorded in noms, each at most once, so that AddStats can raise them later.
+		/// </summary>
+		private static short Cumuler(short actuel, short ajout, List<string> noms, params string[] proprietes)
+		{
+			// The int sum is cast back to short, so a total above 32767 wraps in an unchecked
+			// context.
+			short total = (short)(actuel + ajout);
+			if (total != actuel)
+			{
+				foreach (string propriete in proprietes)
+				{
+					if (!noms.Contains(propriete))
+						noms.Add(propriete);
+				}
+			}
+			return total;
 		}
 		/// <summary>
 		/// Adds each counter of _stats into this instance, and a null argument leaves everything
 		/// unchanged. Playing time is added only when ajouter_minutes is true; the default false
-		/// keeps the current time.
+		/// keeps the current time. The changed properties are notified once each, after all the
+		/// additions.
 		/// </summary>
 		public void AddStats(Statistiques _stats, bool ajouter_minutes = false)
 		{
 			if (_stats != null)
 			{
-				// Compound assignment on short casts each int sum back to short, so a total above
-				// 32767 wraps in an unchecked context.
-				this._ballesPerdues +=  _stats._ballesPerdues;
-				this._contres +=  _stats._contres;
-				this._evaluation +=  _stats._evaluation;
-				this._fautes +=  _stats._fautes;
-				this._fautesProvoquees += _stats._fautesProvoquees;
-				this._interceptions +=  _stats._interceptions;
-				this._lfReussis +=  _stats._lfReussis;
-				this._lfTentes +=  _stats._lfTentes;
-				this._passesDecisives +=  _stats._passesDecisives;
-				this._points +=  _stats._points;
-				this._rebondsDef +=  _stats._rebondsDef;
-				this._rebondsOff +=  _stats._rebondsOff;
-				this._tirsReussis +=  _stats._tirsReussis;
-				this._tirsTentes += _stats._tirsTentes;
-				this._troisPtsReussis +=  _stats._troisPtsReussis;
-				this._troisPtsTentes +=  _stats._troisPtsTentes;
-				if(ajouter_minutes)
+				// The names recorded for a counter are the ones its setter raises.
+				List<string> noms = new List<string>();
+				this._ballesPerdues = Cumuler(this._ballesPerdues, _stats._ballesPerdues, noms, "BallesPerdues");
+				this._contres = Cumuler(this._contres, _stats._contres, noms, "Contres");
+				this._evaluation = Cumuler(this._evaluation, _stats._evaluation, noms, "Evaluation");
+				this._fautes = Cumuler(this._fautes, _stats._fautes, noms, "Fautes");
+				this._fautesProvoquees = Cumuler(this._fautesProvoquees, _stats._fautesProvoquees, noms, "FautesProvoquees");
+				this._interceptions = Cumuler(this._interceptions, _stats._interceptions, noms, "Interceptions");
+				this._lfReussis = Cumuler(this._lfReussis, _stats._lfReussis, noms, "LfReussis", "_PourcentageLf", "_Lf");
+				this._lfTentes = Cumuler(this._lfTentes, _stats._lfTentes, noms, "LfTentes", "_PourcentageLf", "_Lf");
+				this._passesDecisives = Cumuler(this._passesDecisives, _stats._passesDecisives, noms, "PassesDecisives", "PasseDecisives");
+				this._points = Cumuler(this._points, _stats._points, noms, "Points");
+				this._rebondsDef = Cumuler(this._rebondsDef, _stats._rebondsDef, noms, "RebondsDef", "Rebonds");
+				this._rebondsOff = Cumuler(this._rebondsOff, _stats._rebondsOff, noms, "RebondsOff", "Rebonds");
+				this._tirsReussis = Cumuler(this._tirsReussis, _stats._tirsReussis, noms, "TirsReussis", "_Pourcentage2pts", "_2pts");
+				this._tirsTentes = Cumuler(this._tirsTentes, _stats._tirsTentes, noms, "TirsTentes", "_Pourcentage2pts", "_2pts");
+				this._troisPtsReussis = Cumuler(this._troisPtsReussis, _stats._troisPtsReussis, noms,
+					"TroisPtsReussi", "TroisPtsReussis", "_Pourcentage3pts", "_Pourcentage2pts", "_2pts", "_3pts");
+				this._troisPtsTentes = Cumuler(this._troisPtsTentes, _stats._troisPtsTentes, noms,
+					"TroisPtsTente", "TroisPtsTentes", "_Pourcentage3pts", "_Pourcentage2pts", "_2pts", "_3pts");
+				if (ajouter_minutes && _stats._tempsDeJeuEnMs != 0)
+				{
 					this._tempsDeJeuEnMs += _stats._tempsDeJeuEnMs;
+					noms.Add("TempsDeJeu");
+					noms.Add("Minute");
+					noms.Add("_MinuteStr");
+				}
+				// Raised only now, so that an override never reads a half-merged instance.
+				foreach (string nom in noms)
+				{
+					OnPropertyChanged(nom);
+				}
 			}
 		}
 
